The promo tests let several broken behaviours through. An offer that closes the moment its notification arrives counts as one that ended on time. An offer that pops up again a second after being closed goes unnoticed. A discount that vanishes from the market passes as a countdown. Nothing covers an offer that ends after the player closed its dialog, or reaching the market from an offer reopened through its icon. The tests should pin down all five, keeping every existing check, so that a regression in the promo flow fails where it happens.

The login offer test ends by pushing a euro offer whose end time is 500 ms ahead, then runs the game until the dialog is null and no icon is left. That final condition says nothing about when or why they went. The push itself is a second possible cause, and the test cannot tell it from expiry.

Take a client that drops any open offer as soon as a notification comes in. With the present lines, the push goes out with an end of now plus 500, the dialog and icon go perhaps a few frames later, and the wait is satisfied. The test is green although the end time was never honoured. What is missing is an observation between the push and the end.

I therefore give the offer 3000 ms, run one second, and assert that the dialog is still there and that a EURO icon is still in the menu. The same broken client now fails at the first of those assertions, with about two seconds still to go. A correct client passes them and then meets the unchanged wait for both to disappear. I considered keeping 500 ms and checking after a single frame, but the notification may not have reached the client by then, and a countdown that works in whole seconds could already read zero. Three seconds with a check after one leaves room on both sides. It does assume that a fresh notification for a running offer leaves an open dialog alone, which is probably so but should be confirmed on the first run.

The same test claims in its name that the offer opens once. After the dialog is closed by hand, only three frames run before it is asserted gone, and the next step clicks the icon. An offer that reopened itself on a half-second timer would slip past that check, and the later non-null assertion would even welcome it. I keep the three-frame check, because it also pins how quickly the dialog closes, and follow it with a full second and another null assertion before touching the icon.

The market test has a similar blind spot. It captures the UI tree, waits two seconds, checks that the first capture contains the -50% label, and asserts that the second capture differs. Any difference will do. If the label disappeared in those two seconds, the first tree would have it, the second would not, the two would be unequal, and the countdown would be declared working.

So I store the second capture and require the label in it as well, then compare the two. With the label lost, the new check fails; with the label kept and the shown time moving, both checks pass. I could go further and look for the countdown text itself, but its format does not appear in these lines, and guessing it would tie the test to something I have not established. Requiring the discount to survive removes the most misleading explanation for a difference without inventing a format.

The market is also only ever reached from the dialog that opens by itself after login. The icon exists so that a player can come back later, and the first test stops at seeing the dialog reopen, without pressing its button. I turn the market test into a theory with one boolean: in one run the button is pressed in the login dialog, in the other the dialog is closed, checked to be gone, and reopened from the icon first. Everything after that point is shared, so the discount, the countdown and the final balance of 4250 are checked for both routes. A separate test would have to repeat that whole tail.

The null check between closing and reopening matters in that branch. Without it, a dialog that had not yet gone away would satisfy the assertion after the icon click, and the second run would quietly repeat the first one.

The last gap is the offer that ends while its dialog is closed, which is probably the ordinary situation, since players dismiss it. If the code that removes the icon lived in the open dialog, the first test would never show it, because there the dialog has been reopened before the push. A new test closes the login dialog, confirms that it is gone, pushes an offer ending in 500 ms, and waits for the menu to be empty with no dialog present.

That test then runs two more seconds and asserts that both are still absent, so an icon or dialog that flickers back is caught, and it finishes on the empty exception list as the market test does. Here the short end time is fine, because the subject is the state after the end and not the moment of it. If a new notification should briefly reopen the dialog, the wait tolerates that; I do not want to settle that question here.

Two pieces of this are now needed in more than one place. Clicking the single EURO icon, letting a frame pass and asserting the dialog becomes OpenFromIcon, which keeps the property that Single throws when there is no such icon or more than one. Building the end time and pushing becomes PushEuroEndingIn, which takes the time left in milliseconds and still pushes under the lock on server.Account. The notification it sends has the same shape as before: an active euro offer with an end time.

The cost is a slower run: a few more seconds in the first test, a second pass through the market, and one more boot for the closed-offer case. I accept that, since every added wait serves an assertion. No product code changes and no existing check is dropped; if one of the new assertions fails, it points at the promo behaviour or at the assumption about repeated notifications, and either is worth knowing.

@@ -35,6 +35,28 @@
             return BottomLeftMenu.Instance.GetComponentsInChildren<PromoIcon>();
         }
 
+        /// <summary>
+        /// Opens the offer from its icon. Single also asserts that the menu has exactly one.
+        /// </summary>
+        private static void OpenFromIcon()
+        {
+            UICamera.Click(Icons().Single(icon => icon.Type == PromoType.EURO).gameObject);
+            EngineHost.Frame();
+            Assert.NotNull(Promo());
+        }
+
+        /// <summary>
+        /// Pushes an active euro offer that ends the given number of milliseconds from now.
+        /// </summary>
+        private static void PushEuroEndingIn(GameServer server, long milliseconds)
+        {
+            long end = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + milliseconds;
+            // The push happens under the account's lock, so it cannot interleave with other
+            // code that takes the same lock on server.Account.
+            lock (server.Account)
+                server.Push(new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>("PromoNotification", new selrizo.PromoNotification { euro = new selrizo.Euro { active = true, end_time = end } }) });
+        }
+
         [Fact]
         public void TheLoginsOfferOpensOnceLeavesItsIconToOpenItAgainAndGoesWhenItEnds()
         {
@@ -50,31 +72,38 @@
                 EngineHost.RunFrames(3);
                 Assert.Null(Promo());
 
-                // Single also asserts that exactly one EURO icon remains in the menu after the
-                // dialog was closed.
-                UICamera.Click(Icons().Single(icon => icon.Type == PromoType.EURO).gameObject);
-                EngineHost.Frame();
+                // Left alone for a second, the closed offer does not open by itself again.
+                EngineHost.RunSeconds(1);
+                Assert.Null(Promo());
+                OpenFromIcon();
+
+                // The offer is still there a second after the push, so it is its end and not the
+                // push that makes the dialog and the icon disappear in the wait below.
+                PushEuroEndingIn(server, 3000);
+                EngineHost.RunSeconds(1);
                 Assert.NotNull(Promo());
-
-                // An end time 500 ms from now makes the offer expire shortly after the push, so
-                // the wait below covers both the dialog and the icon disappearing.
-                long soon = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + 500;
-                // The push happens under the account's lock, so it cannot interleave with other
-                // code that takes the same lock on server.Account.
-                lock (server.Account)
-                    server.Push(new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>("PromoNotification", new selrizo.PromoNotification { euro = new selrizo.Euro { active = true, end_time = soon } }) });
+                Assert.Contains(Icons(), icon => icon.Type == PromoType.EURO);
                 TestGame.RunUntil(() => Promo() == null && Icons().Length == 0);
             }
         }
 
-        [Fact]
-        public void TheEuroOffersButtonOpensTheMarketWhoseListShowsItsDiscountAndCountsDown()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheEuroOffersButtonOpensTheMarketWhoseListShowsItsDiscountAndCountsDown(bool fromIcon)
         {
             using (GameServer server = new GameServer(0, 8931))
             {
                 server.Start();
                 TestGame.Boot();
                 TestGame.RunUntil(() => Promo() != null);
+                if (fromIcon)
+                {
+                    Promo().DestroyDialog();
+                    EngineHost.RunFrames(3);
+                    Assert.Null(Promo());
+                    OpenFromIcon();
+                }
                 // Clicks the first DialogButton inside the offer's PromoEuro2016Content.
                 UICamera.Click(Promo().GetComponentInChildren<PromoEuro2016Content>().GetComponentInChildren<DialogButton>().gameObject);
                 // The market counts as loaded only once the TransferDialog exists and the state
@@ -86,7 +115,10 @@
                 string before = global::Player.Program.Tree();
                 EngineHost.RunSeconds(2);
                 Assert.Contains("\"-50%\"", before);
-                Assert.NotEqual(before, global::Player.Program.Tree());
+                // The discount is still shown, so losing it is not what makes the trees differ.
+                string after = global::Player.Program.Tree();
+                Assert.Contains("\"-50%\"", after);
+                Assert.NotEqual(before, after);
                 Assert.Null(Promo());
 
                 // The discounted price shown is what the server takes.
@@ -102,5 +134,27 @@
                 Assert.Empty(EngineHost.Exceptions);
             }
         }
+
+        [Fact]
+        public void AnOfferClosedByHandLosesItsIconWhenItEndsAndDoesNotComeBack()
+        {
+            using (GameServer server = new GameServer(0, 8931))
+            {
+                server.Start();
+                TestGame.Boot();
+                TestGame.RunUntil(() => Promo() != null);
+                Promo().DestroyDialog();
+                EngineHost.RunFrames(3);
+                Assert.Null(Promo());
+
+                PushEuroEndingIn(server, 500);
+                TestGame.RunUntil(() => Promo() == null && Icons().Length == 0);
+                // Neither the dialog nor the icon returns once the offer is over.
+                EngineHost.RunSeconds(2);
+                Assert.Null(Promo());
+                Assert.Empty(Icons());
+                Assert.Empty(EngineHost.Exceptions);
+            }
+        }
     }
 }
